The irregular animation sequences (idle, crawling reach-out, robot knock-back, attack, jump and turning to look) are written as long if/else ladders. The actual frame order is buried in them, so a small change to the order means rewriting a whole chain. Their lengths are not exposed anywhere, so callers cannot know when a sequence ends. One comment is also wrong: knock-back claims 7 frames but steps through 8. Each sequence should be visible as a single ordered list with a published length. Every frame returned for any counter value must stay exactly as it is today.

The class maps an animation step counter to a cell in the sprite table. There are two families of functions. The regular ones (Walk, Run, Crawl, CrawlingAttack, Sitting, KnockDown) compute a base plus an offset. Each clamps its counter against a published Num_*_Frames constant, and that pattern is readable enough. The irregular ones spell out every step by hand. Idle is eleven `if (i == n) return ...` lines ending in `return 0`. CrawlingReachOut is a cascade of `if` blocks returning 91, 104, 105 and finally 106. KnockBackRobotVer, Attack and Jump4 are `if ... else if ...` ladders that reassign `i` and then add a base, or in Jump4's case return `i` directly. Interested_TurningToLook is four returns followed by `return 0`.

The weakness is that in these six functions the thing a maintainer actually cares about, the order of cells, is spread across a dozen lines per function. To find out what attack shows at step 3, I have to trace `i == 3` to `i = 7` and then add 56 to get 63. The trailing comments do not help: in KnockBackRobotVer the `//3`, `//4`, `//5`, `//6` annotations no longer line up with the cases they sit on. None of these sequences has a length constant, unlike Walk and friends. The doc comment on KnockBackRobotVer says 7 frames, but the ladder handles i from 0 to 7, which is 8 steps.

I want each irregular sequence to be a single array literal that reads left to right, with one shared lookup rule. I also want public length constants so the animation driver can tell when a sequence is over. MonsterZombie calls all six functions with `iAnimFrameCounter`, so every int that can reach them today has to produce the same cell afterwards, including negative values and values past the end.

The out-of-range behaviour differs between the irregular functions, so I read every ladder exactly. Idle returns 0 for anything that is not 0 to 10, negative values included. KnockBackRobotVer's final `else` sets the offset to 4, so any value other than 0 to 7, including negatives, gives 36. Attack's final `else` sets 10, so negatives and anything from 7 upwards give 66. Jump4's final `else` gives 75 for negatives and for 7 upwards. Interested_TurningToLook falls through to 0. These five share one shape: a fixed list, and one "when done" value for every i outside it, on either side.

CrawlingReachOut is the exception. Its first test is `i <= 0`, so negatives get the first cell, 91. Its final `return 106` means anything from 3 up holds the last cell. That is a clamp, the same as the regular functions, not a fallback. So I need two helpers. StepOf(sequence, i, whenDone) returns sequence[i] inside bounds and whenDone otherwise. HeldStepOf(sequence, i) clamps i into the array. HeldStepOf uses the same `if (i < 0) ... else if (i >= ...) ... = Length-1` layout that the rest of the file already uses for clamping.

I could have kept the ladders and only fixed the comments. That leaves the order just as hard to edit and still publishes no lengths. I could also have reused the existing Num_KnockBack_Frames and Num_Attack_Frames constants. But they hold 3 and 11, the knock-back one matches neither the 8 steps the function walks nor the 5 cells from 32 to 36, and MonsterZombie or other code probably relies on those values. So I leave them untouched and add new constants with a `_Steps` suffix: Num_Idle_Steps = 11, Num_KnockBackRobotVer_Steps = 8, Num_Attack_Steps = 7, Num_Jump4_Steps = 7, Num_TurningToLook_Steps = 4, Num_CrawlingReachOut_Steps = 4. The different suffix makes the distinction clear. These count steps in a hand-ordered sequence, not distinct cells. Idle has 11 steps but only 6 cells.

I considered deriving the constants from the array lengths with `static readonly` fields. They would then not be compile-time constants like their neighbours, and C# initializes static fields in textual order, so a field declared above its array would read a null. Plain `const` values are simpler. A test should check that each constant equals the length of its array.

The arrays store absolute cell indices instead of offsets from a base. The file exists to abstract away the arrangement of the table, and absolute indices let a reader compare an entry directly with the sheet. KnockBackRobotVer's offsets 4, 3, 2, 1, 1, 2, 0, 4 on base 32 become 36, 35, 34, 33, 33, 34, 32, 36. Attack's offsets 0, 5, 6, 7, 8, 9, 10 on base 56 become 56, 61, 62, 63, 64, 65, 66. Jump4 already returns absolute values: 71, 67, 68, 69, 70, 71, 72, with 75 once the sequence is done. Idle is 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0. TurningToLook is 6, 1, 7, 1. The arrays are private and static readonly, so nothing outside the class can rewrite them. I add short comments above each array that state only what the numbers show, for example that Attack skips cells 57 to 60. I make no guesses about what the pictures depict.

Two examples. Attack(3) currently goes through `i == 3`, sets i to 7 and returns 56 + 7 = 63. Afterwards StepOf reads AttackSequence[3], which is 63. Attack(-1) currently matches none of the tests, lands in the final else with i = 10 and returns 66. Afterwards StepOf sees i < 0 and returns the fallback 66. KnockBackRobotVer(4) currently sets i to 1 and returns 33; afterwards index 4 of its array is 33. KnockBackRobotVer(9) gives 36 both ways. Jump4(9) gives 75 both ways. CrawlingReachOut(-5) gives 91 under both the `i <= 0` test and the clamp, and CrawlingReachOut(12) gives 106 either way.

Idle needs one more look. Its last array entry is 0 and its fallback is 0, so it does not matter whether past-the-end clamps or falls back. I use StepOf with 0 because that matches the code literally for negatives too. For Attack the fallback 66 happens to equal the last entry. That is still not a clamp, because negatives also give 66 and not 56, so StepOf with an explicit 66 is the faithful choice. Jump4 shows why the fallback has to be explicit: 75 is not in its array at all.

One comment has to change with this. KnockBackRobotVer's summary changes from "7 Frames //From 1" to describing 8 steps over cells 32 to 36, with 36 for any other counter. The Idle summary ("6 Frames played forwards then back, i = 0..10") and the Attack summary ("7 Frames from i = 0") are still accurate, so I leave them. Jump4's "Now, up to 8" remark still holds, counting the finishing 75 as the eighth, so I leave that too.

The regular clamped functions stay as they are. Their base-plus-offset form already reads well, and rewriting them would add churn without making any order clearer. Layout follows the file: tab-indented bodies, XML summaries on the helpers, and the file's usual spacing in `Length-1`.

A test should pin every existing function over a range such as -3 to 20 and compare it against the values the ladders produce now. It should also check that each new `_Steps` constant matches its array. Since the helpers are private, those checks go through the public functions, for example that Attack(Num_Attack_Steps - 1) is 66 and Jump4(Num_Jump4_Steps) is 75.

@@ -18,6 +18,66 @@
 
 
 public const int HeadlessIndexOffset = 39;
+
+		// Lengths of the hand-ordered sequences below (steps, not distinct cells)
+		public const int Num_Idle_Steps = 11;
+		public const int Num_KnockBackRobotVer_Steps = 8;
+		public const int Num_Attack_Steps = 7;
+		public const int Num_Jump4_Steps = 7;
+		public const int Num_TurningToLook_Steps = 4;
+		public const int Num_CrawlingReachOut_Steps = 4;
+
+		// Hand-ordered sequences: entry [i] is the table cell shown at step i.
+		// Change the order here rather than in the functions below.
+
+		// 0..5 forwards then back down to 0
+		private static readonly int[] IdleSequence = { 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0 };
+
+		// 91, then the first cells of the crawling attack, held on 106
+		private static readonly int[] CrawlingReachOutSequence = { 91, 104, 105, 106 };
+
+		// cells 32..36 stepped back and forth
+		private static readonly int[] KnockBackRobotVerSequence = { 36, 35, 34, 33, 33, 34, 32, 36 };
+
+		// 56 then 61..66, cells 57..60 are skipped
+		private static readonly int[] AttackSequence = { 56, 61, 62, 63, 64, 65, 66 };
+
+		// 71, then 67..72; 75 once finished
+		private static readonly int[] Jump4Sequence = { 71, 67, 68, 69, 70, 71, 72 };
+
+		// 6, 1, 7, 1; 0 once finished
+		private static readonly int[] TurningToLookSequence = { 6, 1, 7, 1 };
+
+		/// <summary>
+		/// Step i of a sequence, or whenDone for any step outside it (negative steps included).
+		/// </summary>
+		private static int StepOf(int[] sequence, int i, int whenDone)
+		{
+				if (i < 0 || i >= sequence.Length)
+				{
+						return whenDone;
+				}
+
+				return sequence[i];
+		}
+
+		/// <summary>
+		/// Step i of a sequence, holding the first step below 0 and the last step past the end.
+		/// </summary>
+		private static int HeldStepOf(int[] sequence, int i)
+		{
+				if (i < 0)
+				{
+						i = 0;
+				}
+				else
+				if (i >= sequence.Length)
+				{
+						i = sequence.Length-1;
+				}
+
+				return sequence[i];
+		}
 /// <summary>
  /// 6 Frames played forwards then back, i = 0..10
  /// </summary>
@@ -25,19 +85,7 @@
  /// <returns></returns>
     public static int Idle(int i)
     {
-        if (i == 0) return 0; //0
-				if (i == 1) return 1; //1 
-				if (i == 2) return 2; //2
-				if (i == 3) return 3; //3
-				if (i == 4) return 4; //4
-				if (i == 5) return 5; //5
-				if (i == 6) return 4;
-				if (i == 7) return 3;
-				if (i == 8) return 2;
-				if (i == 9) return 1;
-				if (10 == i) return 0;
-				
-				return 0;
+				return StepOf(IdleSequence, i, 0);
     }
 
 
@@ -139,22 +187,7 @@
 		/// <returns></returns>
 				public static int CrawlingReachOut(int i)
 				{
-						if (i <= 0)
-						{
-								return 91;
-						}
-
-						if (i == 1)
-						{
-								return 104;
-						}
-
-						if (i == 2)
-						{
-								return 105;
-						}
-
-						return 106;
+						return HeldStepOf(CrawlingReachOutSequence, i);
 				}
 
 		// 6 frames, sitting wiggling
@@ -192,7 +225,7 @@
   }
 
 /// <summary>
- /// 7 Frames  //From 1
+ /// 8 steps over cells 32..36, i = 0..7; any other i gives 36
  /// 
  /// Since we now flip frames in Robot Ver - Might look different!
  /// </summary>
@@ -200,25 +233,7 @@
  /// <returns></returns>
     public static int KnockBackRobotVer(int i)
     {
-				if (i == 0) i = 4; //0
-				else
-				if (i == 1) i = 3; //1 
-				else
-				if (i == 2) i = 2; //2
-				else
-				if (i == 3) i = 1; //3
-				else
-				if (i == 4) i = 1; //3
-				else
-				if (i == 5) i = 2; //4
-				else
-				if (i == 6) i = 0; //5
-				else 
-				if (i == 7) i = 4; //6
-				else
-				i = 4;
-
-				return 32 + i;
+				return StepOf(KnockBackRobotVerSequence, i, 36);
     }
 
     /// <summary>
@@ -250,23 +265,7 @@
  /// <returns></returns>
     public static int Attack(int i)
     {
-				if (i == 0) i = 0; //0
-				else
-				if (i == 1) i = 5; //1 
-				else
-				if (i == 2) i = 6; //2
-				else
-				if (i == 3) i = 7; //3
-				else
-				if (i == 4) i = 8; //4
-				else
-				if (i == 5) i = 9; //5
-				else
-				if (i == 6) i = 10; //6
-				else
-				i = 10;
-
-        return 56 + (i);
+				return StepOf(AttackSequence, i, 66);
     }
 
     /// <summary>
@@ -279,35 +278,14 @@
     public static int Jump4(int i)
 
 				{
-        if (i == 0) i = 71; //0
-				else
-				if (i == 1) i = 67; //1 
-				else
-				if (i == 2) i = 68; //2
-				else
-				if (i == 3) i = 69; //3
-				else
-				if (i == 4) i = 70; //4
-				else
-				if (i == 5) i = 71; //5
-				else
-				if (i == 6) i = 72; //6
-				else
-				i = 75;
-				
-				
-				return i;
+				return StepOf(Jump4Sequence, i, 75);
     }
 
     public static int Interested_TurningToLook(int i)
     {
     
 				
-						        if (i == 0) return 6; //0
-										if (i == 1) return 1; //1 
-										if (i == 2) return 7; //2
-										if (i == 3) return 1; //3
-										return 0;
+										return StepOf(TurningToLookSequence, i, 0);
 				
 		
     }
